The preset tests only ever work with a single user. Every options editor they build uses the same user folder, so nothing checks that a preset saved by one user stays with that user when a colleague works on the same configuration. If presets leaked into the shared configuration, a private choice would silently change other people's print previews. Please cover two users with a common configuration: each sees only the built-in preset and their own, and the first user's saved preset still applies in their next preview. The existing test must keep working as it is.

CreateEditor derives two separate folders, config from "Konfiguration" and user from "Benutzer", and passes both to KtsReportOptionsRepository. That separation only makes sense if some data is common to everybody and some belongs to one person. However, both names are fixed inside the method, and the only thing a test can vary is presetName. Any two editors built through it therefore belong to the same user, and the header comment says as much: the second editor is built over the same folders.

This leaves a gap in what the tests can notice. The header describes a saved preset as a .ktsprint file in the user folder, and a second editor over the same folders finds it there. Suppose the preset were also written to the configuration folder, or the user's presets were looked up in a shared place. An editor for the same user would find it just as well, so it could not tell a private preset from a public one. Only an editor with a different user folder and the same configuration folder can show the difference.

The smallest way to get such an editor is to let the caller of CreateEditor choose the user folder, with "Benutzer" as the default value. CreateEditor("Ohne Inhaltsverzeichnis") and CreateEditor(null) then resolve to the "Benutzer" folder beneath _ordner, exactly as they do now. CreateEditor("Mit Inhaltsverzeichnis", "AndererBenutzer") resolves to the "AndererBenutzer" folder, while config remains "Konfiguration" for both. I prefer this to a second helper method, because a copy of the construction code could drift away from the first one, and the two users must differ in nothing but their folder.

The scenario deserves a test of its own. The existing one ends with a switch to another preset and a count of ReportSettingsChanged, which is a different subject. In the new case the first user unchecks the variable "Inhaltsverzeichnis" and saves the preset "Ohne Inhaltsverzeichnis". I then search the whole test folder for that file name and expect exactly one path, the one under "Benutzer". Checking only that this file exists would not reveal an additional copy in the configuration folder, whereas the recursive search does.

Next comes the other user. Their preset list should hold only "01 - komplett", and "Inhaltsverzeichnis" should be checked in their options. If the first user's preset leaked, the list would also contain "Ohne Inhaltsverzeichnis", and the comparison of names would fail. I do not assert which preset is selected at this point. A user without any saved data probably starts with the first preset, but that is a separate rule, and this test should not depend on it. The list and the applied options are enough to prove the separation.

The separation also has to hold in the other direction, so the other user saves a preset called "Mit Inhaltsverzeichnis". Their list should then read "01 - komplett", "Mit Inhaltsverzeichnis". After that, a fresh editor for the first user should list "01 - komplett" and "Ohne Inhaltsverzeichnis", have the latter selected, and show the variable unchecked. This order matters: the other user's save is the most recent one, so a last selection remembered in a shared place would show up as a wrong or missing selection here.

The two preset names differ on purpose. With the same name for both users, a leak would be harder to read from the list of names, because one entry could stand for either file. With distinct names, a failing comparison shows directly whose preset ended up in whose list. Passing null for the last editor follows the documented convention of CreateEditor for an editor that never saves.

The comments need to follow. The summary of CreateEditor has to explain the new parameter, the class summary should state which folder is common and which belongs to one user, and the header should describe the second scenario next to the first. Nothing outside the tests has to change, provided the program really keeps the two folders apart as the existing setup suggests. If it does not, the new test should fail, and that would be a finding worth having.

@@ -5,6 +5,8 @@
  * folder. A second editor built over the same folders starts with that preset selected and its
  * options applied, and switches back to full options when the first preset is chosen. The two
  * editors share no objects, so only files on disk carry the state from one to the other.
+ * A further test gives a second user a folder of their own beside Benutzer, over the same
+ * Konfiguration, and checks that neither user gets to see the presets of the other.
  */
 using System;
 using System.IO;
@@ -25,6 +27,7 @@
     /// <summary>
     /// The KTS report options of a print preview, built as the KTS print service builds its options
     /// editor: one preset store shared by the preset picker and the editor, the user data beside it.
+    /// The configuration folder is common to all users, a user folder belongs to one of them.
     /// </summary>
     public class KtsReportPresetTests : IDisposable
     {
@@ -35,12 +38,13 @@
         /// <summary>
         /// Builds one editor over the folders beneath the test folder. presetName is what the
         /// mocked input box returns, meaning the name typed into Save As; null is passed for an
-        /// editor that never saves.
+        /// editor that never saves. benutzerOrdner is the name of the user folder; editors with
+        /// different names stand for different users of the same configuration.
         /// </summary>
-        private KtsReportOptionsEditorViewModel CreateEditor(string presetName)
+        private KtsReportOptionsEditorViewModel CreateEditor(string presetName, string benutzerOrdner = "Benutzer")
         {
             var config = Path.Combine(_ordner, "Konfiguration");
-            var user = Path.Combine(_ordner, "Benutzer");
+            var user = Path.Combine(_ordner, benutzerOrdner);
             var repository = new KtsReportOptionsRepository(config, user);
             var inputBox = new Mock<IInputBoxDialog>();
             // SetReturnsDefault makes every member of the input box that returns a string return
@@ -99,5 +103,37 @@
             // The switch raised ReportSettingsChanged exactly once.
             Assert.Equal(1, geändert);
         }
+
+        [Fact]
+        public void Presets_of_one_user_are_not_offered_to_another_user_of_the_same_configuration()
+        {
+            var editor = CreateEditor("Ohne Inhaltsverzeichnis");
+            editor.Model = CreateOptionen();
+            editor.Optionen.Variables.Single(v => v.Id == "Inhaltsverzeichnis").IsChecked = false;
+            editor.PresetPickerViewModel.SaveAsCommand.Execute(null);
+
+            // The preset lies in the folder of its user and nowhere else.
+            Assert.Equal(
+                new[] { Path.Combine(_ordner, "Benutzer", "Ohne Inhaltsverzeichnis.ktsprint") },
+                Directory.GetFiles(_ordner, "Ohne Inhaltsverzeichnis.ktsprint", SearchOption.AllDirectories));
+
+            var andererBenutzer = CreateEditor("Mit Inhaltsverzeichnis", "AndererBenutzer");
+            andererBenutzer.Model = CreateOptionen();
+
+            Assert.Equal(new[] { "01 - komplett" }, andererBenutzer.PresetPickerViewModel.Presets.Select(p => p.Name));
+            Assert.True(andererBenutzer.Optionen.Variables.Single(v => v.Id == "Inhaltsverzeichnis").IsChecked);
+
+            andererBenutzer.PresetPickerViewModel.SaveAsCommand.Execute(null);
+
+            Assert.Equal(new[] { "01 - komplett", "Mit Inhaltsverzeichnis" }, andererBenutzer.PresetPickerViewModel.Presets.Select(p => p.Name));
+
+            // The other user saved last, yet the first user gets their own preset again.
+            var nächsteVorschau = CreateEditor(null);
+            nächsteVorschau.Model = CreateOptionen();
+
+            Assert.Equal(new[] { "01 - komplett", "Ohne Inhaltsverzeichnis" }, nächsteVorschau.PresetPickerViewModel.Presets.Select(p => p.Name));
+            Assert.Equal("Ohne Inhaltsverzeichnis", nächsteVorschau.PresetPickerViewModel.SelectedPresetData.Name);
+            Assert.False(nächsteVorschau.Optionen.Variables.Single(v => v.Id == "Inhaltsverzeichnis").IsChecked);
+        }
     }
 }
